Setting up a gathering run for a slot that is already held stores the run a second time and puts its heroes on the selected list again, so one slot shows up twice and heroes are counted double. Deselecting a hero can also take off a different one that shares its HeroID. We want one run per slot number, with the latest data replacing the earlier, each hero selected at most once, and deselection acting on the exact hero passed in. When Setup replaces a run, heroes that no run lists any more should leave the selection.

Setup wraps the slot it receives, marks it complete if its time is up, and then calls _data.Add without looking at what the list already holds. The hero loops after it do the same with _selectHeroList. The comment above the method even admits it: nothing is cleared first, so a repeated call adds the run and its heroes again. For a method that takes server slots, which probably arrive more than once in a session, that is a defect rather than a feature.

A small example shows it. Say the inventory holds heroes with HeroKey 101, 102 and 103, and Setup receives slot 1 with the hero IDs 101 and 0. The zero is skipped, so after one call there is one run and one selected hero. After a second call with the same data the present lines give two runs for slot 1 and the hero 101 selected twice. What I want after the second call is exactly what we have after the first.

The duplicates matter because other code reads these lists as they are. AlarmManager walks over the SocketGatheringData entries one by one, so a slot stored twice is probably considered twice there. A caller that looks for a slot and stops at the first match would act on the older copy and leave the newer one alone. I would rather make the list correct than ask each reader to cope.

The selection has a second fault of the same family. RemoveSelectHeroList compares HeroID, while Setup and UpdateData both match the run's IDs against HeroKey. HeroID is probably the kind of hero and HeroKey the individual one the player owns. Take two selected heroes with HeroID 7 and keys 101 and 102, in that order. Passing in the second one today removes the entry at index 0, which is 101, and 102 stays selected. Comparing HeroKey removes 102 and leaves 101.

AddSelectHeroList has to follow the same rule, otherwise the duplicates simply come in through another door. It will look for an entry with the same HeroKey first and only append when there is none. When there is one, I overwrite it with the slot passed in instead of returning early. The inventory may hand out a fresh HeroSlot object for the same hero, and the selection should then hold the current object, not an outdated one. The caller still finds the slot it passed in the list either way.

For the runs, the slot number is the natural identity, since every stored run that wraps a non-null slot carries one. A private helper, StoreData, looks for a run with the same SlotNum, puts the new one in its position and returns the old one; if there is none, it appends and returns null. Replacing in position keeps the order of the list stable, so a refresh does not move a slot to the end. The replacement is a fresh SocketGatheringData, so its local flags start clean and Setup decides completion from the new end time.

The other direction would be to keep the first run and ignore later data for the slot. That also avoids duplicates, but it would throw away a new end time or a changed hero list, and the later data is the one to trust. Clearing _data at the top of Setup is no option either, because the method takes a single slot and would wipe the others each time it is called.

Replacing a run raises the question of its former heroes. If slot 1 first lists 101 and later lists 102, the present lines leave both selected. After the change, only 102 should remain. The simplest way would be to call UpdateData at the end of Setup, since it rebuilds the selection from all runs. I decide against that, because it would also drop heroes that were put on the list through AddSelectHeroList and belong to no run yet, and Setup keeps those today.

So Setup releases only the heroes of the run it replaced, and it does so with care. Suppose slot 1 lists 101, slot 2 lists 102, and new data swaps them. Setup for slot 1 releases 101 and keeps 102 selected. Setup for slot 2 then replaces a run that listed 102, but slot 1 now needs that hero. A plain removal would lose it. ReleaseHeroes therefore asks IsAssigned whether any stored run still lists the key, and because the new run is stored before that question is asked, the answer reflects the current state. The end result is 102 and 101, each once.

One limit remains. If the same slot object is changed in place and passed to Setup again, the old and new hero lists are one and the same, so there is no record of who left. The run is still stored once and nobody is duplicated, but a hero dropped that way stays selected until UpdateData rebuilds the list. Copying the IDs into each run would close that gap, but it would also let the copy drift from the slot, and I do not think that is worth it here.

The loop that matches IDs to inventory heroes stands twice, once in Setup and once in UpdateData, with the same rule: skip IDs of zero or below, then add every hero whose HeroKey is equal. Both now go through SelectHeroes, which adds via AddSelectHeroList. That gives UpdateData the same guarantee: if two runs list 101, it ends up selected once, where today it appears twice. Heroes still come out in the order of the runs and their IDs, each at its first occurrence.

SetupSocketGathering has the same blind append, so it uses StoreData as well. It deliberately neither checks the end time nor records heroes, and I keep it so: the run replaced there does not touch the selection, and the returned old run is ignored. It also accepts a null slot today and wraps it, so StoreData must not fail on that. It skips the comparison when either side answers true to IsNull, which means such a run is still appended as before, and IsAssigned skips it too.

ReleaseHeroes and IsAssigned read HeroIdList without a null check. UpdateData already does that for every stored run, and Setup does it for its own, so I treat a present list as given. The public signatures stay as they are, and GameInfo's call to Initialize is untouched. What still has to be checked is whether some caller counts on adding the same hero twice and removing it once; that seems very unlikely, since it would leave the hero selected.

Tests should pin down a repeated Setup for one slot, giving one run and no doubled hero; a Setup with a new hero list, giving only the new heroes plus any added by hand; the swap between two slots, where both heroes survive; a repeated SetupSocketGathering, which leaves the selection alone; and the removal of the second of two heroes with equal HeroID. One more case should cover two different slot numbers, to show that unrelated runs are still appended side by side in the order they arrive.

@@ -82,8 +82,9 @@
 
     /// <summary>
     /// Adds one run and marks it complete at once if its end time has already passed. It then
-    /// appends every inventory hero whose HeroKey equals a positive ID in the run's list. Nothing
-    /// is cleared first, so repeating the call for the same slot adds the run and its heroes again.
+    /// selects every inventory hero whose HeroKey equals a positive ID in the run's list, each hero
+    /// only once. A run already held for the same slot number is replaced in its position, and its
+    /// heroes leave the selected list unless some run still lists them.
     /// </summary>
     public void Setup(SocketGatheringSlot data)
 	{
@@ -101,53 +102,54 @@
 		{
 			socketData.SetComplete();
 		}
-		_data.Add(socketData);
+		SocketGatheringData replaced = StoreData(socketData);
+		if (replaced != null)
+		{
+			ReleaseHeroes(replaced.GetInfo().HeroIdList);
+		}
 
 		//선택된 영웅 저장..
-		for (int i = 0; i < data.HeroIdList.Count; ++i)
-		{
-			long keyValue = data.HeroIdList[i];
-			if (keyValue <= 0)
-				continue;
-			for (int j = 0; j < _heroList.Count; ++j)
-			{
-				if (keyValue == _heroList[j].HeroKey)
+		SelectHeroes(data.HeroIdList);
+
+		
+	}
+
+	public List<HeroSlot> GetHeroList()
+	{
+		return _heroList;
+	}
+	public List<HeroSlot> GetSelectHeroList()
+	{
+		return _selectHeroList;
+	}
+
+	/// <summary>
+	/// Each hero is held once. If one with the same HeroKey is already selected, the given slot
+	/// takes its place.
+	/// </summary>
+	public void AddSelectHeroList(HeroSlot slot)
+	{
+		if (_selectHeroList != null)
+		{
+			for (int i = 0; i < _selectHeroList.Count; ++i)
+			{
+				if (_selectHeroList[i].HeroKey == slot.HeroKey)
 				{
-					_selectHeroList.Add(_heroList[j]);
+					_selectHeroList[i] = slot;
+					return;
 				}
 			}
-		}
-
-		
-	}
-
-	public List<HeroSlot> GetHeroList()
-	{
-		return _heroList;
-	}
-	public List<HeroSlot> GetSelectHeroList()
-	{
-		return _selectHeroList;
-	}
-
-	/// <summary>
-	/// There is no duplicate check, so the same hero can be added twice.
-	/// </summary>
-	public void AddSelectHeroList(HeroSlot slot)
-	{
-		if (_selectHeroList != null)
-		{
 			_selectHeroList.Add(slot);
 		}
 	}
 	/// <summary>
-	/// Matches on HeroID and removes only the first match.
+	/// Matches on HeroKey, so another hero with the same HeroID stays selected.
 	/// </summary>
 	public void RemoveSelectHeroList(HeroSlot slot)
 	{
 		for (int i = 0; i < _selectHeroList.Count; ++i)
 		{
-			if( _selectHeroList[i].HeroID == slot.HeroID)
+			if( _selectHeroList[i].HeroKey == slot.HeroKey)
 			{
 				_selectHeroList.RemoveAt(i);
 				break;
@@ -188,18 +190,7 @@
 		_selectHeroList.Clear();
 		for (int i = 0; i < _data.Count; ++i)
 		{
-			List<long> keyValue = _data[i].GetInfo().HeroIdList;
-			for (int j = 0; j < keyValue.Count; ++j)
-			{
-				if (keyValue[j] <= 0) continue;
-				for( int k = 0; k < _heroList.Count; ++k)
-				{
-					if (keyValue[j] == _heroList[k].HeroKey)
-					{
-						_selectHeroList.Add(_heroList[k]);
-					}
-				}
-			}
+			SelectHeroes(_data[i].GetInfo().HeroIdList);
 		}
 	}
 	/// <summary>
@@ -234,13 +225,81 @@
 	}
 
 	/// <summary>
-	/// Unlike Setup, this adds the run without checking its end time or recording its heroes.
+	/// Unlike Setup, this stores the run without checking its end time or touching the selected
+	/// heroes. A run already held for the same slot number is replaced.
 	/// </summary>
 	public void SetupSocketGathering(SocketGatheringSlot data)
 	{
 		SocketGatheringData socketData = new SocketGatheringData(data);
 		socketData.Reset();
 
+		StoreData(socketData);
+	}
+
+	/// <summary>
+	/// Puts the run in the position of the one with the same slot number and returns the run it
+	/// replaced. Without such a run it is appended and null is returned.
+	/// </summary>
+	private SocketGatheringData StoreData(SocketGatheringData socketData)
+	{
+		for (int i = 0; i < _data.Count; ++i)
+		{
+			if (socketData.IsNull() || _data[i].IsNull())
+				continue;
+			if (_data[i].GetInfo().SlotNum == socketData.GetInfo().SlotNum)
+			{
+				SocketGatheringData replaced = _data[i];
+				_data[i] = socketData;
+				return replaced;
+			}
+		}
 		_data.Add(socketData);
+		return null;
+	}
+
+	/// <summary>
+	/// Selects every inventory hero whose HeroKey equals a positive ID in the list.
+	/// </summary>
+	private void SelectHeroes(List<long> heroKeys)
+	{
+		for (int i = 0; i < heroKeys.Count; ++i)
+		{
+			if (heroKeys[i] <= 0)
+				continue;
+			for (int j = 0; j < _heroList.Count; ++j)
+			{
+				if (heroKeys[i] == _heroList[j].HeroKey)
+				{
+					AddSelectHeroList(_heroList[j]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deselects the listed heroes, except those that a stored run still lists.
+	/// </summary>
+	private void ReleaseHeroes(List<long> heroKeys)
+	{
+		for (int i = _selectHeroList.Count - 1; i >= 0; --i)
+		{
+			long heroKey = _selectHeroList[i].HeroKey;
+			if (heroKeys.Contains(heroKey) && IsAssigned(heroKey) == false)
+			{
+				_selectHeroList.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsAssigned(long heroKey)
+	{
+		for (int i = 0; i < _data.Count; ++i)
+		{
+			if (_data[i].IsNull())
+				continue;
+			if (_data[i].GetInfo().HeroIdList.Contains(heroKey))
+				return true;
+		}
+		return false;
 	}
 }
